A library project name containing a dot loses everything after its last dot: "Lib.v2" is created as "Lib.library", so "Lib.v1" and "Lib.v2" collide on one file. The whole typed name should survive, without doubling ".library" when the user already typed it.

The target path is built by combining the location with the project name and passing the result to Path.ChangeExtension with ".library". That call treats whatever follows the last dot as an extension to discard. A project name is not a file name with an extension, though, so a version suffix or a dotted namespace is silently cut. With location "C:\Work", the name "Lib.v2" gives "C:\Work\Lib.library", and "Lib.v1" gives the very same path. The second project then runs into the overwrite prompt for a file the user never named, and answering Yes puts the first library at risk.

Always appending ".library" would fix that but break names that work today: "Lib.library" would become "Lib.library.library", and "Lib." would become "Lib..library". So I decide on the extension of the name itself. If Path.GetExtension returns nothing, or returns ".library" in any casing, ChangeExtension is still the right call and gives exactly what it gives now. Only a name with some other extension gets ".library" appended. I put this in a small private helper that works on the name alone, before it is combined with the location, so the rule sits in one place.

Under the new lines "Lib.v2" gives "C:\Work\Lib.v2.library", while "Lib", "Lib.", "Lib.library" and "Lib.LIBRARY" all still give "C:\Work\Lib.library". One visible consequence is that a foreign extension is now kept too: "Lib.project" becomes "Lib.project.library" instead of "Lib.library". I accept that, since nothing distinguishes such a suffix from a meaningful part of the name.

The comment that describes the truncation stops being true and has to go. The existence check uses the same fileName variable, so the prompt follows the corrected path. Tests should pin down the five names above, plus a name with several dots such as "A.B.C", which must keep all its parts.

@@ -72,6 +72,20 @@
         }
 
         /// <summary>
+        /// Builds the library file name for a project name, keeping any dots inside the name.
+        /// </summary>
+        private static string GetLibraryFileName(string stProjectName)
+        {
+            string stExtension = Path.GetExtension(stProjectName);
+            // No extension, a bare trailing dot or a typed ".library" must not be doubled.
+            if (stExtension.Length == 0 ||
+                string.Equals(stExtension, ".library", StringComparison.OrdinalIgnoreCase))
+                return Path.ChangeExtension(stProjectName, ".library");
+
+            return stProjectName + ".library";
+        }
+
+        /// <summary>
         /// プロジェクトをテンプレート化
         /// </summary>
         /// <param name="stProjectLocation">プロジェクトフォルダ</param>
@@ -84,10 +98,8 @@
                 string.IsNullOrEmpty(stTemplatePath))
                 return null;
 
-            string fileName = Path.Combine(stProjectLocation, stProjectName);
-            // ChangeExtension replaces an existing extension, so location "C:\Work" with name
-            // "Lib.v2" gives "C:\Work\Lib.library", not "Lib.v2.library".
-            fileName = Path.ChangeExtension(fileName, ".library");
+            // Location "C:\Work" with name "Lib.v2" gives "C:\Work\Lib.v2.library".
+            string fileName = Path.Combine(stProjectLocation, GetLibraryFileName(stProjectName));
 
             // If the target file exists, the user must answer Yes to a prompt whose default is No;
             // any other answer aborts with null.
